The album tests check only a handful of slot locks by hand: five of the slots in one test and a single locked-slot click. Nothing makes sure that every other slot's lock matches its saved flag. Nothing checks that a locked slot of any kind, for any boy, refuses to open. Nothing checks that the locks are still right when the album is rebuilt after a story replay. I want these tests to check every album slot against the saved unlock flags, both on a first visit and after a replay. I also want a case showing that with no flags set, every slot stays locked and opens nothing.

The album scene is driven by `Data.IsAlbumUnLock`, a two-dimensional flag table. The first index is the boy and the second is the slot, where 0 is minicut, 1 is special date and 2 is ending. The slot buttons and lock overlays follow one naming scheme: `boy1MinicutBtn`, `boy2SpDateLock`, `boy3EndingBtn` and so on. The existing test sets three flags and then asserts five lock states by name. It clicks `boy1SpDateBtn` once to show that a locked slot opens nothing. Every other slot goes unchecked, so a lock that was wrongly hidden or wrongly shown would pass.

The naming scheme and the flag table line up, so the full check can be a loop rather than a longer list of asserts. I want one small helper that walks the table. For each boy and slot it builds the lock name and asserts that the lock is shown exactly when the flag is false. The slot part of the name comes from a short array of kinds, "Minicut", "SpDate" and "Ending", kept in the same order as the second index. The comment on that array says so, because the order is the whole contract.

For the number of boys I use `Data.IsAlbumUnLock.GetLength(0)` rather than `DataTable.TargetBoyCount`. That ties the sweep to the table the album actually reads. For the slots I use the length of the kind array. The table probably has exactly three columns, as the index comment in the first test says, so the two agree.

I keep the five existing name-by-name asserts in the first test and call the sweep right after them. The explicit lines document the intended example, and the sweep adds the remaining slots. For that test's flags, [0, 0], [1, 1] and [2, 2], today only `boy1MinicutLock` hidden, `boy1SpDateLock` shown, `boy2SpDateLock` hidden, `boy3EndingLock` hidden and `boy3MinicutLock` shown are checked. With the sweep, `boy2MinicutLock`, `boy1EndingLock`, `boy3SpDateLock` and every other slot must also show their locks, because their flags are false.

The replay test comes back to the album twice through `ReadToEnd("album")`. That means the album scene is reopened after a story. It already checks that gold and the saved preferences stay unchanged, but not that the rebuilt album still shows the right locks. I call the sweep after the gold check there. With [1, 1] and [2, 2] set, `boy2SpDateLock` and `boy3EndingLock` must stay hidden, and all other locks shown. This ties the replays' promise of no changed progress to what the player actually sees.

The new case covers the untouched state. The existing tests set only a few flags and still expect other locks to show, so the flags probably start false in each test. The new test goes to the album, runs the sweep, and then clicks every slot button for every boy. After each click it asserts that `GameHost.OpenLayers()` is empty, and at the end that the album is still on top. Under the present tests, clicking `boy2EndingBtn` or `boy3MinicutBtn` with no flags is never tried. Under the new test, each one must open no popup and leave the scene alone. The clicks use the same `Do("click …")` form the file already uses for slot buttons.

There is one edge to note. If the album has fewer slot buttons than the flag table has boys, a click on a missing name would probably be reported through `Do` rather than pass silently. I accept that, because such a mismatch is exactly what this check is meant to expose. The failure message of each sweep assert is the lock name itself, so a mismatch points straight at the slot.

Nothing else in the file needs to change. `ReadToEnd`, `Shown` and the puzzle tests stay as they are. No existing assert is dropped or loosened, and the only new members are the kind array, the sweep helper and the new test.

@@ -39,6 +39,26 @@
 			Assert.True(At(scene), host.Show());
 		}
 
+		/// <summary>
+		/// SlotKinds names the album slots in the order of IsAlbumUnLock's second index: 0 minicut,
+		/// 1 special date, 2 ending.
+		/// </summary>
+		static readonly string[] SlotKinds = { "Minicut", "SpDate", "Ending" };
+
+		/// <summary>
+		/// AssertLocksFollowFlags checks every album slot: its lock is shown exactly when the
+		/// matching IsAlbumUnLock flag is false.
+		/// </summary>
+		void AssertLocksFollowFlags()
+		{
+			for (int boy = 0; boy < Data.IsAlbumUnLock.GetLength(0); boy++)
+				for (int slot = 0; slot < SlotKinds.Length; slot++)
+				{
+					string lockName = "boy" + (boy + 1) + SlotKinds[slot] + "Lock";
+					Assert.True(Shown(lockName) != Data.IsAlbumUnLock[boy, slot], lockName);
+				}
+		}
+
 		[Fact]
 		public void AlbumSlotsFollowSavedFlagsAndOpenTheirIllustrations()
 		{
@@ -56,6 +76,8 @@
 			Assert.False(Shown("boy2SpDateLock"));
 			Assert.False(Shown("boy3EndingLock"));
 			Assert.True(Shown("boy3MinicutLock"));
+			// Every other slot must show its lock as well.
+			AssertLocksFollowFlags();
 
 			// A locked slot opens nothing.
 			Do("click boy1SpDateBtn");
@@ -118,10 +140,29 @@
 			Assert.Equal(new[] { "main", "album" }, GameHost.SceneStack());
 			Assert.Empty(GameHost.OpenLayers());
 			Assert.Equal(gold, Data.Gold.data);
+			// The album rebuilt after the replays still shows the same locks.
+			AssertLocksFollowFlags();
 			// Only lines containing ReadXmlList or ItemEquipData may differ. Every other saved
 			// line must be identical.
 			var keep = new[] { "ReadXmlList", "ItemEquipData" };
 			Assert.Equal(before.Where(l => !keep.Any(l.Contains)), Prefs().Where(l => !keep.Any(l.Contains)));
+		}
+
+		[Fact]
+		public void EverySlotStaysLockedAndClosedWithoutFlags()
+		{
+			ToMain();
+			Do("click albumBtn");
+			Assert.True(At("album"));
+			AssertLocksFollowFlags();
+			// With no flag set, no slot of any kind opens a popup.
+			for (int boy = 1; boy <= Data.IsAlbumUnLock.GetLength(0); boy++)
+				foreach (var kind in SlotKinds)
+				{
+					Do("click boy" + boy + kind + "Btn");
+					Assert.Empty(GameHost.OpenLayers());
+				}
+			Assert.True(At("album"));
 		}
 
 		[Fact]
